When a single collection finishes, the window settles it against whatever the send view holds at that moment. A destination picked during the run decides the local plaintext expiry, and a draft edited during the run is wiped on success. A finished collection can also hide the Cancel affordance of a newer one, and the desktop route touches the view off the UI thread. Settlement should use the destination and draft from the run's start, keep a changed draft, leave a newer collection's Cancel alone and stay on the UI thread. The per-file send should stand apart from the run's flow.

The run of a single collection is long compared with everything around it. ContinueSingleCollectionAsync awaits the account content first, then the controller works through the files, and only after that comes the success branch. That branch reads the send view as if no time had passed: it passes _manualSendView.SelectedTransferDestination to ExpireLocalPlaintextAfterCompletedSend and then calls _fileTabController.Clear() and _manualSendView.ClearFilesAndNote() without any condition.

Both reads are wrong for the same reason. The collection was started from one state of the view and is settled against another. Nothing in the success branch compares the two, so a change made in the view during the uploads silently becomes part of settling a collection it never belonged to.

Take a run that starts with destination A selected and the draft at revision 7. While the files go out, the user picks destination B and adds a file for the next send, which brings the draft to, say, revision 9. Under the present lines the expiry call receives B, although the collection started under A, and the newly added file disappears with the old ones. With the new lines the expiry call receives A, the comparison of 9 with 7 fails, and the draft stays as the user left it.

The ordinary case has to come out as before. If the destination is still A and the revision is still 7 at the end, the expiry call gets A, the comparison holds, and both clearing calls run in the order they have today. In both cases the status revision is reset to 0L and FinishSingleCollectionSuccess() follows, because the collection did succeed whatever happened to the draft.

I take both values at the top of ContinueSingleCollectionAsync, before its first await. On a fresh submission that is effectively the moment of submitting. The collection status code also calls this method with a pending collection and a cancellation token, so the signature has to stay as it is. Reading the view inside the method serves both callers without either having to pass more.

That choice has a limit I accept. For a collection picked up again later, the remembered values describe the view when the run is picked up, not when the collection was first put together. An unrelated draft that is already there at that moment and is not touched afterwards is still cleared, exactly as now. Closing that gap means keeping the destination with the pending collection itself, and probably with its durable record, which is a larger step and touches stored data.

Keeping the whole draft when it has changed is deliberately coarse. The files that were just delivered stay listed beside the new one, so the user may have to remove them by hand. The alternative is to subtract the sent files from the draft, but the view offers only a clear-all here, and a note half rewritten for the next send cannot be subtracted at all. Losing the user's work is the worse mistake. The expiry still applies to the sent collection, so a kept draft may list a file whose local copy is due to expire; how the view treats such an entry still has to be checked.

The comparison is made before the expiry call, so that nothing the expiry does can count as a user's change. It also depends on DraftRevision moving only when the draft itself changes. There is a separate StatusRevision for status texts, so this is probably so, but I want to confirm that painting progress does not advance the draft revision. If it did, the draft would survive every successful send and invite a second one.

The Cancel affordance has a related fault at the end of the durable route. _pendingSingleCollection is set to null, then the check-in is awaited, and then a callback is posted that calls SetManualCollectionCancelRelevant(false) unconditionally. From the moment the field is null another collection can take the slot. If that happens during the check-in, the late callback takes Cancel away from a collection that is still running.

I put the check inside the posted callback and not in front of the post. The code after the await may be on a pool thread, and the field can still change between queueing and running. Checked on the UI thread right before the view is touched, a null field means nobody else has taken the slot and Cancel can go; a non-null field means a newer collection holds it and Cancel stays. I leave ConfigureAwait(false) on the check-in, since the post already brings the view call back to the right thread.

The desktop route has the opposite arrangement. It awaits SubmitDesktopCollectionAsync with ConfigureAwait(false), and its catch and finally blocks then call OnSingleCollectionFailed and the view directly. When the submission completes asynchronously, those calls can land on a pool thread. Nothing but view work and a rethrow follows that await, so resuming on the captured context is the simplest cure, and wrapping each call in a dispatcher post would only scatter the ordering.

While settling becomes more careful, the method that holds it is hard to follow, because a local function for sending one file sits between the account content and the controller call and closes over pending. I move it to a private method that takes pending as a parameter, and the currency test becomes a small method that the progress callback shares. The body keeps its order: cancellation, currency, note support, upload, currency again, then the local record and the delivery receipt. Its exceptions stay the same too, including the one for an unsupported note, which must remain non-transient. What remains in the run is the remembered state, the account content, the controller call and the settlement.

Failure needs no new handling. The branch for a result that is not fully successful only reports FailureCode(result) and never clears the draft, so it has no stale state to guard against. A run whose context or generation is no longer current still ends in OperationCanceledException from the send step, and it never reaches the settlement with remembered values from another account.

Tests should hold the controller in the middle of a run. One changes the destination and expects the expiry to use the first one; one edits the draft and expects files and note to survive while success is still reported; one changes nothing and expects both to be cleared. For Cancel, a blocked check-in with a second collection started meanwhile must leave the affordance in place, and with no second collection it must go. A desktop check that the failure path runs on the UI thread after a submission that completes asynchronously covers the last point.

@@ -28,7 +28,8 @@
             // keeping the Cancel affordance until the submission settles.
             try
             {
-                await SubmitDesktopCollectionAsync(files, target, note).ConfigureAwait(false);
+                // Resume on the UI thread: the handlers below touch the view.
+                await SubmitDesktopCollectionAsync(files, target, note);
             }
             catch (OperationCanceledException)
             {
@@ -90,6 +91,8 @@
                 // entities reserved by the new account.
                 if (IsCurrentCollectionContext(pending))
                 {
+                    // The slot is free from here on, so another collection can
+                    // take it while the check-in below is still running.
                     _pendingSingleCollection = null;
                     await _collectionStore
                         .CheckInKeepingStateAsync(
@@ -100,17 +103,33 @@
                             CancellationToken.None)
                         .ConfigureAwait(false);
                     // The await above may resume off the UI thread; the view is touched on it.
-                    Avalonia.Threading.Dispatcher.UIThread.Post(() => _manualSendView.SetManualCollectionCancelRelevant(false));
+                    // Cancel belongs to whichever collection holds the slot by then.
+                    Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+                    {
+                        if (_pendingSingleCollection is null)
+                        {
+                            _manualSendView.SetManualCollectionCancelRelevant(false);
+                        }
+                    });
                 }
             }
 #endif
         }
 
+        /// <summary>
+        /// Runs a pending collection to its end: account content, files, then
+        /// settlement. Enter on the UI thread; the run reads the send view.
+        /// </summary>
         private async Task ContinueSingleCollectionAsync(
             PendingSingleCollection pending,
             CancellationToken cancellation)
         {
             var context = pending.Context;
+            // The view can change while the run is under way. Remember what it
+            // held at the start, so that the settlement does not act on a
+            // destination or draft that was put there afterwards.
+            var runDestination = _manualSendView.SelectedTransferDestination;
+            var runDraftRevision = _manualSendView.DraftRevision;
             var transactionCancellation = cancellation;
             var accountContent = await CaptureTransmittableAccountContentAsync(context, transactionCancellation);
             if (accountContent.ContactsBytes is not null || accountContent.DisplayNamesBytes is not null)
@@ -119,58 +138,6 @@
                     context,
                     accountContent,
                     transactionCancellation);
-            }
-
-            bool IsCurrent() =>
-                IsCurrentTransferContext(pending.Context)
-                && _accountGeneration.IsCurrent(pending.Generation);
-
-            async Task<VellaTor.Launcher.Cross.Services.FileSendOutcome> sendFileAsync(
-                VellaTor.Launcher.Cross.Services.FileSendRequest request,
-                CancellationToken ct)
-            {
-                ct.ThrowIfCancellationRequested();
-                if (!IsCurrent())
-                {
-                    throw new OperationCanceledException(ct);
-                }
-
-                if (!_manualSendView.CanSendFileNote(request.NoteText))
-                {
-                    // Refresh may already have flipped this collection's
-                    // note eligibility off. Non-transient: waiters and
-                    // durable rescans must not spin on this.
-                    throw new SingleCollectionNoteUnsupportedException();
-                }
-
-                var outcome = await _fileSendCoordinator.SendAsync(
-                    pending.ServerUrl,
-                    request.FilePath,
-                    request.FileName,
-                    request.Target,
-                    request.ClientTransferId,
-                    _ => { },
-                    request.NoteText,
-                    null,
-                    request.ExpectedContentFingerprint);
-                if (!IsCurrent())
-                {
-                    throw new OperationCanceledException(ct);
-                }
-
-                if (outcome.Ok)
-                {
-                    var transferId = VellaTor.Launcher.Cross.Services.ManualTransferDeliveryReceipt.TryGetTransferId(outcome.SuccessJson);
-                    if (transferId is not null)
-                    {
-                        SentFileLocalStore.Record(transferId, request.FilePath);
-                        _outstandingDeliveryReceipts.Track(
-                            pending.ReceiptScope,
-                            transferId);
-                    }
-                }
-
-                return outcome;
             }
 
             // The collection's phase lives in the account-gated history row
@@ -179,10 +146,10 @@
             // list stays unpolluted.
             var result = await _singleCollectionController.ContinueAsync(
                 pending.Collection,
-                sendFileAsync,
+                (request, ct) => SendCollectionRunFileAsync(pending, request, ct),
                 changed =>
                 {
-                    if (!IsCurrent())
+                    if (!IsCollectionRunCurrent(pending))
                     {
                         return;
                     }
@@ -200,11 +167,17 @@
 
             if (result.AllSucceeded)
             {
+                var draftUntouched = _manualSendView.DraftRevision == runDraftRevision;
                 ExpireLocalPlaintextAfterCompletedSend(
                     pending.Collection,
-                    _manualSendView.SelectedTransferDestination);
-                _fileTabController.Clear();
-                _manualSendView.ClearFilesAndNote();
+                    runDestination);
+                if (draftUntouched)
+                {
+                    // A draft changed during the run is the user's next send.
+                    _fileTabController.Clear();
+                    _manualSendView.ClearFilesAndNote();
+                }
+
                 _singleCollectionStatusRevision = 0L;
                 FinishSingleCollectionSuccess();
             }
@@ -212,6 +185,63 @@
             {
                 OnSingleCollectionFailed(FailureCode(result));
             }
+        }
+
+        private bool IsCollectionRunCurrent(PendingSingleCollection pending) =>
+            IsCurrentTransferContext(pending.Context)
+            && _accountGeneration.IsCurrent(pending.Generation);
+
+        /// <summary>
+        /// Sends one file of a collection run and records its delivery, as
+        /// long as the run still belongs to the current account.
+        /// </summary>
+        private async Task<VellaTor.Launcher.Cross.Services.FileSendOutcome> SendCollectionRunFileAsync(
+            PendingSingleCollection pending,
+            VellaTor.Launcher.Cross.Services.FileSendRequest request,
+            CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+            if (!IsCollectionRunCurrent(pending))
+            {
+                throw new OperationCanceledException(ct);
+            }
+
+            if (!_manualSendView.CanSendFileNote(request.NoteText))
+            {
+                // Refresh may already have flipped this collection's
+                // note eligibility off. Non-transient: waiters and
+                // durable rescans must not spin on this.
+                throw new SingleCollectionNoteUnsupportedException();
+            }
+
+            var outcome = await _fileSendCoordinator.SendAsync(
+                pending.ServerUrl,
+                request.FilePath,
+                request.FileName,
+                request.Target,
+                request.ClientTransferId,
+                _ => { },
+                request.NoteText,
+                null,
+                request.ExpectedContentFingerprint);
+            if (!IsCollectionRunCurrent(pending))
+            {
+                throw new OperationCanceledException(ct);
+            }
+
+            if (outcome.Ok)
+            {
+                var transferId = VellaTor.Launcher.Cross.Services.ManualTransferDeliveryReceipt.TryGetTransferId(outcome.SuccessJson);
+                if (transferId is not null)
+                {
+                    SentFileLocalStore.Record(transferId, request.FilePath);
+                    _outstandingDeliveryReceipts.Track(
+                        pending.ReceiptScope,
+                        transferId);
+                }
+            }
+
+            return outcome;
         }
     }
 }
